Raising a named event does not reliably reach the right listeners. If one listener removes another during a raise, for example a panel that closes a sibling panel on a button press, the removed listener still gets that same press, because the raise works from a copy taken beforehand. If any listener throws, every listener after it misses the event, and the exception lands on whichever thread raised it, possibly the eye tracker's. Every listener still registered when its turn comes should get the event, and a failure should still surface to the caller.

The manager keeps a dictionary from event name to a `List<EventHandler>`, guarded by `m_Lock`. `EventListener` takes the lock only long enough to copy the list with `ToArray`, then calls each handler in order outside the lock. The copy is deliberate, and the class comment says so: a handler may call `AddListener` or `RemoveListener` without breaking the enumeration or deadlocking against the tracker thread.

The copy has a side effect that the comment does not admit. Once `handlers` is taken, it is frozen, so removal has no effect on the raise already under way. Take two listeners X and Y on "ButtonEvent", where X reacts to key B by closing a panel and removing Y. Today the array is [X, Y]. X runs and removes Y from the list, but Y is still in the array and is called with the same B press. The program's panels do this kind of thing: they add and remove their `ButtonClick` handlers in response to button presses, so one button press can travel into a panel that has already been torn down. The same risk exists for the Tobii events, where a listener may stop a calibration step while another is about to consume the same sample.

The second weakness is the bare loop. If X throws, the exception leaves `foreach` at once, so Y never runs, and the exception goes to whoever called `EventListener`. For the Tobii events that caller is the tracker's callback on its background thread. One faulty panel therefore silences every panel registered after it, and which ones depends only on registration order.

For removal, I could re-check the live list under the lock before each call. That costs a lock and a linear search per handler. It also gets duplicates wrong: the same delegate can be registered twice, and `List.Remove` takes out only the first registration, so a membership test cannot tell which registration was removed. It is cleaner to give each registration its own identity. I wrap each handler in a small private `Subscription` holding the handler and an `Active` flag. `AddListener` stores a new subscription. `RemoveListener` finds the first one whose handler equals the argument, which is the same first-match rule `List.Remove` used through the default equality. It clears that subscription's flag and removes it from the list. The raise copies subscriptions rather than handlers and skips any whose flag is false when its turn comes. The flag is written under the lock but read outside it, possibly on another thread, so I make it `volatile`. A remove racing with an in-flight call from another thread can still let that one call through, which is as good as any lock-free snapshot can promise. Removal from inside a handler on the same thread is exact.

Additions keep their current behaviour. A listener added during a raise is not in the copy and first hears the next raise, which is what a panel opening in response to a press expects: it should not react to the press that opened it.

For failures I don't want to swallow exceptions. Callers and tests rely on errors surfacing, and logging would be a separate concern. So every active subscription runs inside a `try`, failures are collected, and once the loop ends they are rethrown. With exactly one failure I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller sees the same type and the original stack trace, so single-failure behaviour looks as it does now, except that the remaining listeners have run first. With several failures I throw an `AggregateException` holding them in raise order. That needs `System.Runtime.ExceptionServices` imported. `AggregateException` is in `System`, which is already imported.

The example under the new lines: for X then Y where X removes Y, the array is [X, Y], X runs, Y's flag is now false, and Y is skipped. If instead X throws an `InvalidOperationException`, Y still runs, and then the same `InvalidOperationException` reaches the caller. If both throw, the caller gets one `AggregateException` holding both. A handler that removes itself keeps working, since its own turn has already come, and so does the `RemoveListener("ButtonEvent", ButtonClick)` pattern the panels use. A null handler passed to `AddListener` still fails when raised, now as a collected `NullReferenceException` rethrown after the others. `RemoveListener` uses `Equals(s.Handler, handler)`, so a null on either side does not throw there.

Nothing public changes shape. `AddListener`, `RemoveListener`, `EventListener` and `GetInstance` keep their signatures, and the subscription type is private. I update the class summary and the `EventListener` summary to state the guarantees about removal, addition and failures. I leave empty lists in the dictionary as they are, because the raise already returns early on `list.Count == 0`.

A test should pin down four behaviours. A listener removed by an earlier listener in the same raise is not called. A listener added during a raise is not called until the next raise. When the first of two listeners throws, the second still runs and the caller receives the original exception type. When two throw, the caller receives an `AggregateException` with both inner exceptions in order. It should also check that registering one handler twice and removing it once still calls it once per raise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Tobii.StreamEngine;
 
 namespace PVR.Input
@@ -33,14 +34,31 @@
     /// <summary>
     /// Named events between the input, the eye tracker and the panels. The eye tracker's callbacks
     /// raise from its background thread, so the table is locked, and each raise runs over a copy
-    /// so a listener may add or remove listeners while it runs.
+    /// so a listener may add or remove listeners while it runs. A listener removed during a raise
+    /// is not called for the rest of it, and one listener failing does not keep the event from
+    /// the others.
     /// </summary>
     public class EventManager
     {
         private static readonly EventManager m_Instance = new EventManager();
 
+        /// <summary>
+        /// One registration of a handler. Marked inactive when removed, so a raise that already
+        /// copied it skips it.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly EventHandler Handler;
+            public volatile bool Active = true;
+
+            public Subscription(EventHandler handler)
+            {
+                Handler = handler;
+            }
+        }
+
         private readonly object m_Lock = new object();
-        private readonly Dictionary<string, List<EventHandler>> m_Listeners = new Dictionary<string, List<EventHandler>>();
+        private readonly Dictionary<string, List<Subscription>> m_Listeners = new Dictionary<string, List<Subscription>>();
 
         public static EventManager GetInstance()
         {
@@ -53,10 +71,10 @@
             {
                 if (!m_Listeners.TryGetValue(name, out var list))
                 {
-                    list = new List<EventHandler>();
+                    list = new List<Subscription>();
                     m_Listeners.Add(name, list);
                 }
-                list.Add(handler);
+                list.Add(new Subscription(handler));
             }
         }
 
@@ -66,30 +84,65 @@
             {
                 if (m_Listeners.TryGetValue(name, out var list))
                 {
-                    list.Remove(handler);
+                    int index = list.FindIndex(s => Equals(s.Handler, handler));
+                    if (index >= 0)
+                    {
+                        list[index].Active = false;
+                        list.RemoveAt(index);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Raises the event to every listener of that name, in the order they were added.
+        /// Raises the event to every listener of that name, in the order they were added. Listeners
+        /// added during the raise wait for the next one; listeners removed during it are skipped if
+        /// their turn has not come yet. A listener that throws does not stop the rest: once all have
+        /// run, a single failure is rethrown as it was, and several are thrown together as an
+        /// AggregateException.
         /// </summary>
         public void EventListener(string name, object sender, EventArgs args)
         {
-            EventHandler[] handlers;
+            Subscription[] subscriptions;
             lock (m_Lock)
             {
                 if (!m_Listeners.TryGetValue(name, out var list) || list.Count == 0)
                 {
                     return;
                 }
-                handlers = list.ToArray();
+                subscriptions = list.ToArray();
             }
 
-            foreach (EventHandler handler in handlers)
+            List<Exception> failures = null;
+            foreach (Subscription subscription in subscriptions)
             {
-                handler(sender, args);
+                if (!subscription.Active)
+                {
+                    continue;
+                }
+                try
+                {
+                    subscription.Handler(sender, args);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(e);
+                }
             }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 }
